When health drops below 3 while the bail-out or supply-drop lesson is still running, the tutorial ends up in a broken state. The earlier lesson keeps stepping `subtitleIndex` past its own range, which can show unrelated subtitles. It can also unpause the game and hide the bail-out arrow while the forced bail-out still needs the game paused. The supply-drop pan can stay active as well. The forced bail-out should take over cleanly from whatever lesson is running, and only one lesson should drive subtitles, pausing and the camera at a time.

`LateUpdate` runs three lessons off five loose booleans: `startShowingBailout`, `toldAboutBailOut`, `startShowingSupplyDrop`, `toldAboutSupplyDrop` and `forceBailOut`. The two voluntary lessons guard each other. The bail-out trigger requires `!startShowingSupplyDrop && !forceBailOut`, and the supply-drop trigger requires `!startShowingBailout && !forceBailOut`. The forced bail-out has no such guard. It checks only `!forceBailOut` and health below 3. When it fires, it overwrites `subtitleIndex` with 8, pauses, and leaves any running lesson's flags exactly as they were.

That is the cause of the trouble. The stepping block for each lesson keys only on its own flags. The bail-out step runs while `startShowingBailout && !toldAboutBailOut` and increments until `subtitleIndex` equals 7. If the forced bail-out has just set the index to 8, that equality never holds again. The block then increments every frame without bound and shows subtitles 9, 10, 11 and on into the supply-drop range. The forced sequence's own stepping also bumps the same index in the same frames.

Here is a concrete frame from the present code. Health falls from 5 to 2 while no subtitles are queued. The bail-out trigger fires first: index 5 is shown, and the step moves it to 6. The forced trigger then sets 8 and pauses. On the next frame the bail-out step moves 8 to 9, and the forced block may move it again. From then on the bail-out step never stops.

The supply-drop lesson has a related failure. Say it is mid-pan at index 13 or 14 when health drops. The index is forced to 8, so the supply step walks it back up through 9 to 14 and activates the bail-out subtitles along the way. Once the pan reaches its target, the step pauses again. The supply-drop end block then fires when the queue drains. It sets `PauseGame.paused = false` and the time scale back to 1 while the forced bail-out still expects the game frozen. The bail-out end block does the same, and it also hides `bailOutArrow`, which the forced bail-out has just turned on.

The fix is to make lesson ownership explicit. I replace `startShowingBailout`, `startShowingSupplyDrop` and `forceBailOut` with one private `Lesson` enum field, `activeLesson`, whose values are `None`, `BailOut`, `SupplyDrop` and `ForcedBailOut`. With one field, the lessons exclude each other by construction, not by a growing list of negated flags in every trigger. The `told*` booleans stay as they are, because they record progress rather than ownership.

I considered a narrower fix: add `!forceBailOut` to the two stepping blocks and the two end blocks. That patches the symptoms but leaves the same question spread over four conditions. It also does nothing about the pan that stays active when the supply-drop lesson is cut short. A single owner answers "who holds `subtitleIndex`, the pause and the camera right now" in one place.

The voluntary triggers keep their meaning exactly. The old bail-out trigger required `!startShowingBailout && !startShowingSupplyDrop && !forceBailOut`, and that is precisely `activeLesson == Lesson.None`. The same holds for the supply-drop trigger. The stepping and end blocks test `activeLesson == Lesson.BailOut` or `Lesson.SupplyDrop` in place of the old start flags, and each end block sets the owner back to `None`. Same-frame behaviour is unchanged. A lesson that ends in one block can still let the next trigger fire in the same frame. A lesson that starts still takes its first step in the same frame, so index 5 is shown and stepped to 6, or 12 to 13, exactly as today.

The forced trigger now checks `activeLesson != Lesson.ForcedBailOut` and calls a new `CancelActiveLesson` before it touches the index. Cancelling a bail-out lesson marks it told. Cancelling a supply-drop lesson marks it told and calls `PanToTargetHelper.Instance.SetIsActive (false)`, which the supply-drop end block would otherwise have done. The owner then becomes `ForcedBailOut` and is never cleared. That keeps the old promise that the forced bail-out runs once. I rewrite the comment above it, because it names `forceBailOut`, which no longer exists. The block that tracks the offer menu keys on `activeLesson == Lesson.ForcedBailOut`.

Marking an interrupted lesson as told is deliberate. Once the forced bail-out owns the tutorial, neither voluntary trigger can fire again, since both require `None`. So the flag is not strictly needed to block a restart. It makes the intent readable, though: an interrupted lesson counts as finished and is not resumed.

The five copies of the pause pair, `PauseGame.paused` plus `TimeScaleManager.SetTimeScale`, become `BeginLessonPause` and `EndLessonPause`. This is not cosmetic. The bug is precisely two lessons fighting over that shared pause, and routing it through one pair of calls keeps the owner model honest. The arrow toggles stay next to the calls, in the same blocks as before. The only difference is that in the bail-out step the arrow now switches on after the time scale is set rather than between the two writes. Both happen in the same frame, so nothing observable changes.

While writing the forced trigger, I also guard its `bailOutArrow.SetActive (true)` with `if (bailOutArrow)`. That matches every other arrow toggle in the class. The arrow is only looked up when a "BailoutPanel" object exists, and without the guard a missing panel would throw just as the game freezes.

Nothing callers rely on changes. The `SupplyDrop` property keeps its name and accessors, and the supply-drop manager still hands the tutorial its drop object through it. The serialized fields are untouched, so scene setup that assigns `narrator` and `subtitles` keeps working. The one-time flag in `Start` and `SeenWarEffortTutorial` stay as they are. The new enum and helpers are private.

A test should pin down the double-trigger frame. Health goes from 5 to 2 with an empty subtitle queue. After that frame the index is 8 and the game is paused. After further frames with the offer menu inactive, the index stays at 8 and no subtitle at 9 or above is active. Today the index keeps climbing every frame.

A second case starts the supply-drop lesson, drops health below 3 before the pan arrives, then drains the queue. It should show that the pan helper has been deactivated, that `PauseGame.paused` stays true, and that the time scale stays 0. Today the supply-drop end block resumes the game. A third case, running the bail-out and supply-drop lessons back to back without any forced bail-out, should show the same indices, pauses and arrow toggles frame by frame as before.

@@ -23,11 +23,20 @@
 
 		private int subtitleIndex = 0;
 		private int playerHealth;
+		/// <summary>
+		/// The lesson that currently owns subtitleIndex, the pause and the camera. Only one
+		/// lesson runs at a time; the forced bail-out interrupts whichever one is running.
+		/// </summary>
+		private enum Lesson {
+			None,
+			BailOut,
+			SupplyDrop,
+			ForcedBailOut
+		}
+
+		private Lesson activeLesson = Lesson.None;
 		private bool toldAboutBailOut;
 		private bool toldAboutSupplyDrop;
-		private bool startShowingBailout;
-		private bool startShowingSupplyDrop;
-		private bool forceBailOut;
 
 		private SubtitleManager subtitleManager;
 
@@ -91,8 +100,8 @@
 					subtitleIndex++;
 				}
 
-				if (!subtitleManager.HaveSubtitlesWaiting () && playerHealth != (int)SniperGameMode.PlayerHealth && !startShowingBailout && !toldAboutBailOut && !startShowingSupplyDrop && !forceBailOut) {
-					startShowingBailout = true;
+				if (!subtitleManager.HaveSubtitlesWaiting () && playerHealth != (int)SniperGameMode.PlayerHealth && activeLesson == Lesson.None && !toldAboutBailOut) {
+					activeLesson = Lesson.BailOut;
 					subtitleIndex = 5;
 					if (subtitleIndex < subtitles.Length)
 						subtitles [subtitleIndex].SetActive (true);
@@ -100,7 +109,7 @@
 
 				// Subtitles 5 to 7 step one per frame. At 7 the game pauses at time scale 0 until
 				// the queued subtitles drain.
-				if (startShowingBailout && !toldAboutBailOut) {
+				if (activeLesson == Lesson.BailOut && !toldAboutBailOut) {
 					if (subtitleIndex != 7) {
 						subtitleIndex++;
 						if (subtitleIndex < subtitles.Length)
@@ -108,25 +117,23 @@
 					} else {
 						toldAboutBailOut = true;
 
-						PauseGame.paused = true;
+						BeginLessonPause ();
 						if (bailOutArrow)
 							bailOutArrow.SetActive (true);
-						TimeScaleManager.SetTimeScale (0f);
 					}
 				}
 
-				if (startShowingBailout && toldAboutBailOut && !subtitleManager.HaveSubtitlesWaiting ()) {
-					startShowingBailout = false;
-					PauseGame.paused = false;
-					TimeScaleManager.SetTimeScale (1f);
+				if (activeLesson == Lesson.BailOut && toldAboutBailOut && !subtitleManager.HaveSubtitlesWaiting ()) {
+					activeLesson = Lesson.None;
+					EndLessonPause ();
 					if (bailOutArrow)
 						bailOutArrow.SetActive (false);
 				}
 
 				// The supply-drop lesson waits until no bail-out lesson is running, then pans the
 				// camera to the drop.
-				if (!subtitleManager.HaveSubtitlesWaiting () && supplyDrop != null && !startShowingSupplyDrop && !toldAboutSupplyDrop && !startShowingBailout && !forceBailOut) {
-					startShowingSupplyDrop = true;
+				if (!subtitleManager.HaveSubtitlesWaiting () && supplyDrop != null && activeLesson == Lesson.None && !toldAboutSupplyDrop) {
+					activeLesson = Lesson.SupplyDrop;
 					subtitleIndex = 12;
 					if (subtitleIndex < subtitles.Length)
 						subtitles [subtitleIndex].SetActive (true);
@@ -135,7 +142,7 @@
 					PanToTargetHelper.Instance.SetTarget (supplyDrop.transform);
 				}
 
-				if (startShowingSupplyDrop && !toldAboutSupplyDrop) {
+				if (activeLesson == Lesson.SupplyDrop && !toldAboutSupplyDrop) {
 					// Subtitles 12 to 14 step one per frame. The pause waits until the pan reaches
 					// the target.
 					if (subtitleIndex != 14) {
@@ -145,32 +152,31 @@
 					} else if (PanToTargetHelper.Instance.IsAtTarget ()) {
 						toldAboutSupplyDrop = true;
 
-						PauseGame.paused = true;
-
-						TimeScaleManager.SetTimeScale (0f);
+						BeginLessonPause ();
 					}
 				}
 
-				if (startShowingSupplyDrop && toldAboutSupplyDrop && !subtitleManager.HaveSubtitlesWaiting ()) {
-					startShowingSupplyDrop = false;
-					PauseGame.paused = false;
-					TimeScaleManager.SetTimeScale (1f);
+				if (activeLesson == Lesson.SupplyDrop && toldAboutSupplyDrop && !subtitleManager.HaveSubtitlesWaiting ()) {
+					activeLesson = Lesson.None;
+					EndLessonPause ();
 					PanToTargetHelper.Instance.SetIsActive (false);
 				}
 
-				// Health below 3 forces the bail-out, with subtitle 8, a pause and the arrow. This
-				// runs once, since forceBailOut is never cleared here.
-				if (!forceBailOut && (int)SniperGameMode.PlayerHealth < 3) {
+				// Health below 3 forces the bail-out, with subtitle 8, a pause and the arrow. It
+				// interrupts any running lesson and runs once, since the forced bail-out stays the
+				// active lesson from then on.
+				if (activeLesson != Lesson.ForcedBailOut && (int)SniperGameMode.PlayerHealth < 3) {
+					CancelActiveLesson ();
 					subtitleIndex = 8;
 					if (subtitleIndex < subtitles.Length)
 						subtitles [subtitleIndex].SetActive (true);
-					forceBailOut = true;
-					PauseGame.paused = true;
-					TimeScaleManager.SetTimeScale (0f);
-					bailOutArrow.SetActive (true);
-				}
-
-				if (forceBailOut) {
+					activeLesson = Lesson.ForcedBailOut;
+					BeginLessonPause ();
+					if (bailOutArrow)
+						bailOutArrow.SetActive (true);
+				}
+
+				if (activeLesson == Lesson.ForcedBailOut) {
 					if (bailOutMenu == null) {
 						bailOutMenu = GameObject.Find ("OfferMenu");
 					} else if (bailOutMenu.activeInHierarchy) {
@@ -195,6 +201,37 @@
 					narrator.SetActive (false);
 			}
 
+		/// <summary>
+		/// Stops whichever lesson is running so that the forced bail-out can take over the
+		/// subtitle index, the pause and the camera. An interrupted lesson counts as told and
+		/// is not resumed.
+		/// </summary>
+		private void CancelActiveLesson()
+		{
+			switch (activeLesson) {
+			case Lesson.BailOut:
+				toldAboutBailOut = true;
+				break;
+			case Lesson.SupplyDrop:
+				toldAboutSupplyDrop = true;
+				PanToTargetHelper.Instance.SetIsActive (false);
+				break;
+			}
+			activeLesson = Lesson.None;
+		}
+
+		private void BeginLessonPause()
+		{
+			PauseGame.paused = true;
+			TimeScaleManager.SetTimeScale (0f);
+		}
+
+		private void EndLessonPause()
+		{
+			PauseGame.paused = false;
+			TimeScaleManager.SetTimeScale (1f);
+		}
+
 		private void FindBailOutArrow()
 		{
 
